The address export template we create always holds exactly one field, the order number, and always uses a semicolon as separator. Anyone who needs a second value on each export line has to change the template by hand after it has been created. Let the calling code choose the separator and supply further field values when it creates the template. The order number must stay the first field and the others follow in the given order. An empty separator, a missing list or an empty field value should be refused before anything is stored. Callers that ask for nothing special must get the same template as today.

AddVorlage takes only the database connector, so everything about the template is decided inside the method. It sets the separator to a semicolon, saves the template, then builds a single TAdressExportFelder with FeldNr 0 and the order number placeholder and inserts it. There is no way for a caller to influence any of this. The separator is stored faithfully, yet with only one field there is nothing for it to separate.

The data model is already richer than the method. Fields are rows of their own, tied to the template through AdressExportVorlage and numbered through FeldNr, so a template with several fields is just several rows with rising numbers. The limit comes purely from how the template is created, and that is where I want to lift it.

The existing call must keep its meaning. I know of two places in the program that call AddVorlage with just the connector, each after asking VorlageExists, and the overview form appends to the file at WawiExportPfad itself. Those expect the one-column form, so the one-argument method stays and passes on the default separator and an empty set of further values.

I prefer an overload to optional parameters on the existing method. An optional parameter changes the signature that already compiled assemblies bind to, and this table class is used from another project. A second method leaves the first one where it is, and the short form can be expressed through the long one, so there is still only one body that writes to the database.

The next question is whether the caller should supply the complete list of fields or only what comes after the order number. A complete list looks more flexible, but it lets someone leave the order number out or move it to the third column. Whatever reads the export probably identifies a line by its order number, so I keep that placeholder as field 0 in every case. The parameter then holds further values only, and the promise that each line starts with the order number holds for every template this method creates.

To state that once, I give the placeholder and the default separator their own static properties beside the export directory and file name. This follows the shape the class already uses for its fixed values. It also lets a caller who wants more fields but no special separator pass the standard one without repeating the semicolon.

Take the plain call first. Today AddVorlage(wawi) stores a template with Trennzeichen ";" and one field with FeldNr 0, Wert "$#Auftrag_Nummer#$" and Maxlen 0. Under the new code the list of values contains only the placeholder, the loop runs once with feldNr 0, and the same template and the same field go through the same Save and Insert calls. The returned value is again the template's Id.

Now take a caller that passes "|" as separator and the two values "A" and "B". At present this cannot be expressed at all; the nearest thing is the semicolon template with its single field. With the new overload the template carries "|", and three fields are inserted: number 0 with the order number placeholder, number 1 with "A" and number 2 with "B". The numbering follows the order in which the caller lists the values, so no separate position has to be given.

The order of work matters when the input is bad. The template has to be saved before its fields, because each field needs the template's Id as its foreign key. If I checked each value inside the insert loop, an empty second value would throw after the template and its first field were already stored. VorlageExists would then probably answer true from that moment on, and the broken template would never be repaired. So all values are collected and checked before the first Save, and a refused call leaves the database untouched.

The checks themselves are small. An empty or null separator throws an ArgumentException, since the fields would run together. A null sequence throws an ArgumentNullException, while an empty one is valid and simply means no further fields. An empty or null value throws an ArgumentException naming the parameter. I use IsNullOrEmpty for the separator rather than a whitespace check, because a tab is a perfectly reasonable separator and must pass.

I leave out a check that a value does not contain the separator. The values here are mostly placeholders, and what matters is the text that replaces them during the export, which is unknown when the template is created. A caller using an underscore as separator would also be refused because of the underscore in a placeholder name, although the exported line might be fine. Such a check would reject good input and miss the real collisions, so choosing a suitable separator stays with the caller. How long a separator the cTrennzeichen column accepts still has to be checked against the database.

Collecting into a list has a second benefit. The parameter is an IEnumerable, so a caller may hand over a lazy query, and it is walked exactly once, before anything is written. If that query fails, it also fails before the template is saved. What remains is a database error halfway through the inserts, which would leave a template with some of its fields. That risk exists today between Save and the single Insert; it grows a little with more rows, but handling it needs a transaction, and that is a separate matter from this feature.

VorlageExists deserves a word, because its meaning becomes easier to misread. It looks for the template by name and description, and it will say yes to a template with different fields or another separator. I do not want to alter that answer, since callers use it to decide whether to create anything, and a stricter comparison could make them add a second template of the same name. A remark in its documentation makes the limit plain: anyone who wants other fields on an installation that already has the template does not get them through the existence check followed by a create. The two comments around the save and the field speak of a single field, so they need new wording as well.

A test should pin down the plain call first: separator ";", one field, number 0, the order number placeholder. Next comes a call with "|" and two values, expecting three fields numbered 0 to 2 in the given order, all pointing to the returned Id. A tab as separator should be accepted. Finally, an empty separator, a null sequence and a sequence whose last value is empty should each throw, and in each case neither Save nor Insert may have been reached. The last of these is the most valuable, because it is the one that fails if someone later moves the checks into the loop.

@@ -1,6 +1,7 @@
 namespace Draderel.Wawi.JTL.Table
 {
   using System;
+  using System.Collections.Generic;
   using Common.Database;
 
   /// <summary>
@@ -204,6 +205,28 @@
       }
     }
 
+    /// <summary>
+    /// Separator between the fields of an export line, unless the caller chooses another one.
+    /// </summary>
+    public static string StandardTrennzeichen
+    {
+      get
+      {
+        return ";";
+      }
+    }
+
+    /// <summary>
+    /// Placeholder for the order number. It is always the first field of an export line.
+    /// </summary>
+    public static string AuftragNummerWert
+    {
+      get
+      {
+        return "$#Auftrag_Nummer#$";
+      }
+    }
+
     public static string WawiExportPfad
     {
       get
@@ -218,6 +241,9 @@
     /// </summary>
     /// <param name="wawi">wawi database connector</param>
     /// <returns>true falls ja sonst false</returns>
+    /// <remarks>
+    /// Geprüft werden nur Name und Beschreibung, nicht die Felder oder das Trennzeichen der Vorlage.
+    /// </remarks>
     public static bool VorlageExists(DatabaseConnector wawi)
     {
       return wawi.AggregateFunction<TAdressExportVorlage>()
@@ -234,34 +260,82 @@
     /// <returns>Die ID des Datensatzes der angelegten Vorlage</returns>
     public static long AddVorlage(DatabaseConnector wawi)
     {
+      return AddVorlage(wawi, StandardTrennzeichen, new string[0]);
+    }
+
+    /// <summary>
+    /// Fügt die Vorlage mit weiteren Feldern hinter der Auftragsnummer in die Db.
+    /// </summary>
+    /// <param name="wawi">wawi database connector</param>
+    /// <param name="trennzeichen">Trennzeichen zwischen den Feldern einer Exportzeile</param>
+    /// <param name="weitereWerte">Werte der weiteren Felder in der Reihenfolge der Ausgabe</param>
+    /// <returns>Die ID des Datensatzes der angelegten Vorlage</returns>
+    public static long AddVorlage(DatabaseConnector wawi, string trennzeichen, IEnumerable<string> weitereWerte)
+    {
+      // Checked before anything is saved, so a bad value cannot leave an incomplete template behind.
+      List<string> werte = BuildWerte(trennzeichen, weitereWerte);
+
       TAdressExportVorlage vorlage = new TAdressExportVorlage
       {
         Name = "unicorn 2",
         Beschreibung = "Wawi Exportvorlage für Versandlabel-Erzeugung",
         Standard = 0,
         Erstellt = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"),
-        Trennzeichen = ";",
+        Trennzeichen = trennzeichen,
         Kopfzeile = 0,
         Pfad = WawiExportPfad,
         Zusatzzeile = 0
       };
 
-      // Saved before the field, because the field needs the template's Id as its foreign key.
+      // Saved before the fields, because the fields need the template's Id as their foreign key.
       wawi.Save(vorlage);
 
-      // A single field holding the order number placeholder, so each export line carries one order
-      // number.
-      TAdressExportFelder feld = new TAdressExportFelder
-      {
-        AdressExportVorlage = vorlage.Id,
-        FeldNr = 0,
-        Wert = "$#Auftrag_Nummer#$",
-        Maxlen = 0
-      };
-
-      wawi.Insert(feld);
+      // One field per value, numbered in output order. Field 0 holds the order number placeholder,
+      // so each export line starts with its order number.
+      for (int feldNr = 0; feldNr < werte.Count; feldNr++)
+      {
+        TAdressExportFelder feld = new TAdressExportFelder
+        {
+          AdressExportVorlage = vorlage.Id,
+          FeldNr = feldNr,
+          Wert = werte[feldNr],
+          Maxlen = 0
+        };
+
+        wawi.Insert(feld);
+      }
 
       return vorlage.Id;
+    }
+
+    /// <summary>
+    /// Checks the input and collects the field values of an export line, the order number first.
+    /// </summary>
+    private static List<string> BuildWerte(string trennzeichen, IEnumerable<string> weitereWerte)
+    {
+      if (string.IsNullOrEmpty(trennzeichen))
+      {
+        throw new ArgumentException("Das Trennzeichen darf nicht leer sein.", "trennzeichen");
+      }
+
+      if (weitereWerte == null)
+      {
+        throw new ArgumentNullException("weitereWerte");
+      }
+
+      List<string> werte = new List<string> { AuftragNummerWert };
+
+      foreach (string wert in weitereWerte)
+      {
+        if (string.IsNullOrEmpty(wert))
+        {
+          throw new ArgumentException("Der Wert eines Feldes darf nicht leer sein.", "weitereWerte");
+        }
+
+        werte.Add(wert);
+      }
+
+      return werte;
     }
 
     #region Columns
